The daemon test checks everything in one run: tables, service info, the login stop, a good and a bad login, and the InfoStore across a restart. When an early check fails, nothing is learned about the later ones. The login stop is checked with a single attempt, so a stop that refuses only once would pass. Let the login, the login stop and the restart each fail on their own, with every present check kept. A set login stop must be seen refusing repeated attempts until it is removed. Tests that open an Administrator session must work unchanged.

The present test is one Fact whose name already lists four things: it creates its tables, answers the service info, lets the Administrator in, and keeps its InfoStore across a restart. All of that hangs on one daemon and one method body. xUnit stops a Fact at its first failed assertion, so if the login is broken, the core configuration is never written, the daemon is never restarted, and I cannot tell whether the InfoStore still works. The name of the failing test does not help either, because it names everything at once.

The middle part is harder to read than it should be. The loop runs over `password, password, "falsch"` and carries a flag `stopped` that starts as true. What the first round means depends on the flag, what the second means depends on the flag having been flipped, and the third falls through to the last else. Three separate expectations share one loop body, and I have to run it in my head to see which one is being checked.

Working it through shows a real gap. In the first round the login stop is set, the right password goes in, and the test expects the reason "Wartung bis 20 Uhr". It then calls `ClearExternalReasonNotPossible` at once and sets `stopped` to false. In the second round the same password must give a `LoginResultLoginCompletelyPerformed`. Suppose the daemon dropped the stop after refusing one login, and clearing it did nothing. The first round would still see the message, the second would still get in, and the test would be green although the stop is useless.

With the new case, the same daemon is caught. The stop is set once, and the right password is tried twice before anything is cleared. Both attempts must carry "Wartung bis 20 Uhr", and neither may be a completed login. A stop that forgets itself after the first refusal lets the second attempt through, so that attempt fails the check on the reason. Only after both refusals is the stop cleared, and then the normal login and logout must go through.

I also want the check that a refused login is not a `LoginResultLoginCompletelyPerformed`. Today only the reason text is compared while the stop is set. A result that carried the message but still opened a session would satisfy that, and the test's own comment says the stop refuses. I stop there and do not assert which class the refusal has, because nothing in these lines settles that.

For the split I settle on three Facts: one for the service info and the login with a right and a wrong password, one for the login stop, and one for the tables and the restart. A separate Fact for every single assertion would be tidier on paper, but each one needs its own daemon, and the wait for it is allowed up to 240 seconds. Three starts, plus the restart that is there already, seem a fair price for three independent answers.

The other obvious route is one daemon shared by all cases through a class fixture. I decide against it. The restart case stops the daemon twice and ends with it stopped, so any case that ran after it would find nothing to talk to. The login stop is also state inside the daemon, so a case that fails before clearing it would take the others down with it. That would bring back exactly the dependence I am trying to remove.

The two login cases need the same preparation: a daemon that is through its start, the Administrator's password, a client root directory, the client configuration and the environment. I turn the existing body into a helper, `WithLoginClient`, that does this and then hands the stand-in, the daemon and the login client to the case. The checks on the way, namely the wait for the start, the connection, the login URL and the subscription manager, stay in that helper and so run for both cases. The surrounding try and finally keep doing the cleanup, since a failed assertion in the case passes through them.

The table check needs some care about when it runs. It stands right after the wait for the start, before any client has connected, and that is what makes it a statement about the start. If I put it into a case that receives a login client, the tables would only be read after the client environment has talked to the daemon, and a table created late could slip through. So it moves to the restart case, again directly after `WaitForRunning` and before the first session is opened.

There is also duplication to settle. The test reads `PWTransport` and writes the hashed password itself, and `AdminSession` holds the same two statements. The login data with the system mandant and "de-DE" is likewise filled in twice. With three cases I would be spreading that further, so `CoreAdminDaemonProcess` gets `SetAdministratorPassword` and `AdministratorLogin`, and both the session helper and the cases use them. The hashing rule is unchanged: a mode of "2" takes the five-fold SHA256 form, anything else goes through `EncodePasswort`.

`AdminSession` itself has to keep its contract. Other tests call it with the daemon's stand-in and a password of their own, such as "Geheim-51" or "Geheim-48", and use the returned id for the administration services. It keeps its signature, still sets the password first, still logs in through the `Login` service and still asserts a completed login with the log in the message. For those callers only the inner arrangement differs.

The order inside the login stop case matters. The administrator's session has to be opened before the stop is set, because the stop probably applies to him as well, and the same session is needed to remove it. The present code does it in that order and I keep it. In the plain login case no such session is needed, so the password is simply set and the login client used directly: the right password logs in and out, then "falsch" must give `LoginResultLoginDeniedSecurity`.

The restart case keeps its substance. It writes the configuration named "Kern39" with a fresh public key, stops the daemon, starts it again, waits, and compares the exported key bytes. Both stops are still asserted, so the daemon's stop command is covered there. That case no longer depends on a password set earlier in the method, because `AdminSession` sets it whenever it is called, including after the restart.

The one cost a person running the suite notices is time, since there are now three separate daemons on three empty databases. The client root goes through an environment variable that belongs to the whole process, but cases of one xUnit class run one after another, and the finally block resets it before the next one begins. The class summary has to say that each test starts its own daemon and that the login can be stopped, as it otherwise describes a single run.

@@ -110,20 +110,34 @@
 		}
 
 		/// <summary>
-		/// A session of the Administrator at the system mandant (his password set to yPassword, as the tests set it), as the
-		/// administration client's login opens it; the administration services take its id.
+		/// The start writes the Administrator with the product's password; this gives him yPassword, hashed as his row says.
 		/// </summary>
-		public Guid AdminSession(SqlServerStandIn ySql, string yPassword)
+		public void SetAdministratorPassword(SqlServerStandIn ySql, string yPassword)
 		{
 			string mode = ySql.Rows("CALNETECAdmin", "SELECT PWTransport FROM SecurityUser WHERE Name='Administrator'").Single();
 			ySql.Execute("CALNETECAdmin", "UPDATE SecurityUser SET Password=@Password WHERE Name='Administrator'",
 				"@Password", mode == "2" ? Crypt.CalcSHA256NTimes(5, yPassword) : Crypt.EncodePasswort(yPassword));
+		}
+
+		/// <summary>The Administrator's login at the system mandant with the password yPassword.</summary>
+		public static LoginData AdministratorLogin(string yPassword)
+		{
 			LoginData data = new LoginData();
 			data.UserName = "Administrator";
 			data.Password = yPassword;
 			data.MandantId = MandantenInfo.SystemMandant.ID;
 			data.LangCulture = "de-DE";
-			LoginResult result = Service<ILoginManager>("Login").PerformLogin(data);
+			return data;
+		}
+
+		/// <summary>
+		/// A session of the Administrator at the system mandant (his password set to yPassword, as the tests set it), as the
+		/// administration client's login opens it; the administration services take its id.
+		/// </summary>
+		public Guid AdminSession(SqlServerStandIn ySql, string yPassword)
+		{
+			SetAdministratorPassword(ySql, yPassword);
+			LoginResult result = Service<ILoginManager>("Login").PerformLogin(AdministratorLogin(yPassword));
 			Assert.True(result is LoginResultLoginCompletelyPerformed, result + "\r\n" + Log);
 			return result.SessionId;
 		}
@@ -191,28 +205,66 @@
 	}
 
 	/// <summary>
-	/// The daemon on an empty stand-in: its start creates the database with its tables, its service info names the
-	/// login service, the Administrator logs in there, what it stores in its InfoStore outlives a restart, and it
-	/// ends on its stop command.
+	/// The daemon on an empty stand-in, started by each test for itself: its start creates the database with its tables,
+	/// its service info names the login service, the Administrator logs in there unless the login is stopped, what it
+	/// stores in its InfoStore outlives a restart, and it ends on its stop command.
 	/// </summary>
 	public class CoreAdminServiceTests
 	{
-		[Fact]
-		public void Daemon_CreatesItsTables_AnswersTheServiceInfo_LetsTheAdministratorIn_AndKeepsItsInfoStoreAcrossARestart()
-		{
-			const string password = "Geheim-39";
+		private const string Password = "Geheim-39";
+
+		[Fact]
+		public void Daemon_AnswersTheServiceInfo_AndLetsTheAdministratorIn()
+		{
+			WithLoginClient((sql, coreAdmin, login) =>
+			{
+				AssertLogsInAndOut(coreAdmin, login);
+				Assert.IsType<LoginResultLoginDeniedSecurity>(PerformLogin(login, "falsch"));
+			});
+		}
+
+		/// <summary>The login stop ("Anmeldestopp setzen") refuses with the administrator's message; removed, the login goes through.</summary>
+		[Fact]
+		public void Daemon_RefusesEveryLoginWithTheAdministratorsMessage_UntilTheLoginStopIsRemoved()
+		{
+			WithLoginClient((sql, coreAdmin, login) =>
+			{
+				ICoreAdminConfigurationService configService = coreAdmin.Service<ICoreAdminConfigurationService>(AdministrationServiceInstanceNames.CoreAdminConfiguration);
+				Guid session = coreAdmin.AdminSession(sql, Password);
+				configService.SetExternalReasonNotPossible(session, "Wartung bis 20 Uhr");
+				// The stop holds for more than the first attempt.
+				for (int attempt = 0; attempt < 2; attempt++)
+				{
+					LoginResult refused = PerformLogin(login, Password);
+					Assert.Equal("Wartung bis 20 Uhr", refused.Reason);
+					Assert.False(refused is LoginResultLoginCompletelyPerformed, refused + "\r\n" + coreAdmin.Log);
+				}
+				configService.ClearExternalReasonNotPossible(session);
+				AssertLogsInAndOut(coreAdmin, login);
+			});
+		}
+
+		private static LoginResult PerformLogin(LoginServiceClient yLogin, string yPassword)
+		{
+			return yLogin.PerformLogin(CoreAdminDaemonProcess.AdministratorLogin(yPassword), new ExceptionListener("Login"));
+		}
+
+		private static void AssertLogsInAndOut(CoreAdminDaemonProcess yCoreAdmin, LoginServiceClient yLogin)
+		{
+			LoginResult result = PerformLogin(yLogin, Password);
+			Assert.True(result is LoginResultLoginCompletelyPerformed, result + "\r\n" + yCoreAdmin.Log);
+			Assert.NotEqual(Guid.Empty, result.SessionId);
+			Assert.True(yLogin.DoLogOutSync(result.SessionId));
+		}
+
+		/// <summary>Runs yTest on a started CoreAdmin with a login client that found the login service by the service info.</summary>
+		private static void WithLoginClient(Action<SqlServerStandIn, CoreAdminDaemonProcess, LoginServiceClient> yTest)
+		{
 			using (SqlServerStandIn sql = new SqlServerStandIn())
 			using (CoreAdminDaemonProcess coreAdmin = new CoreAdminDaemonProcess(sql))
 			{
 				Assert.True(coreAdmin.WaitForRunning(240), coreAdmin.Log);
-				List<string> tables = sql.Rows("CALNETECAdmin", "SELECT name FROM sysobjects WHERE xtype='U'");
-				foreach (string table in new[] { "UpdateDefinitions", "InfoStructure", "InfoContent", "SecurityUser", "SessionClientSession", "LockState", "LizenzHolder" })
-					Assert.True(tables.Contains(table), table + " fehlt: " + string.Join(",", tables));
-
-				// The start writes the Administrator with the product's password; the test gives him its own, hashed as his row says.
-				string mode = sql.Rows("CALNETECAdmin", "SELECT PWTransport FROM SecurityUser WHERE Name='Administrator'").Single();
-				sql.Execute("CALNETECAdmin", "UPDATE SecurityUser SET Password=@Password WHERE Name='Administrator'",
-					"@Password", mode == "2" ? Crypt.CalcSHA256NTimes(5, password) : Crypt.EncodePasswort(password));
+				coreAdmin.SetAdministratorPassword(sql, Password);
 
 				string root = Path.Combine(Path.GetTempPath(), "t039_" + Guid.NewGuid().ToString("N"));
 				System.Environment.SetEnvironmentVariable("CALNETECCLIENTROOT", root);
@@ -231,34 +283,7 @@
 						LoginServiceClient login = new LoginServiceClient(environment);
 						// The subscription manager answers at the URL that the login service tells.
 						Assert.True(login.SubscriptionManager.CheckConnection(), coreAdmin.Log);
-						// The login stop ("Anmeldestopp setzen") refuses with the administrator's message; removed, the login goes through.
-						ICoreAdminConfigurationService configService = coreAdmin.Service<ICoreAdminConfigurationService>(AdministrationServiceInstanceNames.CoreAdminConfiguration);
-						Guid session = coreAdmin.AdminSession(sql, password);
-						configService.SetExternalReasonNotPossible(session, "Wartung bis 20 Uhr");
-						bool stopped = true;
-						foreach (string given in new[] { password, password, "falsch" })
-						{
-							LoginData data = new LoginData();
-							data.UserName = "Administrator";
-							data.Password = given;
-							data.MandantId = MandantenInfo.SystemMandant.ID;
-							data.LangCulture = "de-DE";
-							LoginResult result = login.PerformLogin(data, new ExceptionListener("Login"));
-							if (stopped)
-							{
-								Assert.Equal("Wartung bis 20 Uhr", result.Reason);
-								configService.ClearExternalReasonNotPossible(session);
-								stopped = false;
-							}
-							else if (given == password)
-							{
-								Assert.True(result is LoginResultLoginCompletelyPerformed, result + "\r\n" + coreAdmin.Log);
-								Assert.NotEqual(Guid.Empty, result.SessionId);
-								Assert.True(login.DoLogOutSync(result.SessionId));
-							}
-							else
-								Assert.IsType<LoginResultLoginDeniedSecurity>(result);
-						}
+						yTest(sql, coreAdmin, login);
 					}
 				}
 				finally
@@ -267,18 +292,31 @@
 					if (Directory.Exists(root))
 						Directory.Delete(root, true);
 				}
+			}
+		}
+
+		[Fact]
+		public void Daemon_CreatesItsTables_AndKeepsItsInfoStoreAcrossARestart()
+		{
+			using (SqlServerStandIn sql = new SqlServerStandIn())
+			using (CoreAdminDaemonProcess coreAdmin = new CoreAdminDaemonProcess(sql))
+			{
+				Assert.True(coreAdmin.WaitForRunning(240), coreAdmin.Log);
+				List<string> tables = sql.Rows("CALNETECAdmin", "SELECT name FROM sysobjects WHERE xtype='U'");
+				foreach (string table in new[] { "UpdateDefinitions", "InfoStructure", "InfoContent", "SecurityUser", "SessionClientSession", "LockState", "LizenzHolder" })
+					Assert.True(tables.Contains(table), table + " fehlt: " + string.Join(",", tables));
 
 				// A core's configuration is kept in the CoreAdmin's InfoStore.
 				CoreDynamicConfiguration coreConfig = new CoreDynamicConfiguration();
 				coreConfig.Name = "Kern39";
 				coreConfig.CorePublicKey = Crypt.CreateRandomPrivateKey().ExportPublicKey();
-				Assert.True(coreAdmin.Service<ICoreAdminConfigurationService>(AdministrationServiceInstanceNames.CoreAdminConfiguration).SetCoreDynamicConfiguration(coreAdmin.AdminSession(sql, password), coreConfig), coreAdmin.Log);
+				Assert.True(coreAdmin.Service<ICoreAdminConfigurationService>(AdministrationServiceInstanceNames.CoreAdminConfiguration).SetCoreDynamicConfiguration(coreAdmin.AdminSession(sql, Password), coreConfig), coreAdmin.Log);
 
 				Assert.True(coreAdmin.Stop(), coreAdmin.Log);
 				coreAdmin.Start();
 				Assert.True(coreAdmin.WaitForRunning(240), coreAdmin.Log);
 
-				CoreDynamicConfiguration read = coreAdmin.Service<ICoreAdminConfigurationService>(AdministrationServiceInstanceNames.CoreAdminConfiguration).GetCoreDynamicConfiguration(coreAdmin.AdminSession(sql, password), "Kern39");
+				CoreDynamicConfiguration read = coreAdmin.Service<ICoreAdminConfigurationService>(AdministrationServiceInstanceNames.CoreAdminConfiguration).GetCoreDynamicConfiguration(coreAdmin.AdminSession(sql, Password), "Kern39");
 				Assert.NotNull(read);
 				Assert.Equal(coreConfig.CorePublicKey.ExportToBytes(), read.CorePublicKey.ExportToBytes());
 				Assert.True(coreAdmin.Stop(), coreAdmin.Log);
